When the server refuses to let a player enter or leave the horse game, the player gets one fixed sentence, and the code the server sent is thrown away, so different refusals look identical. The onServerCode message should keep its present wording and add the code after it, still as a single string. Each refusal should also appear in the console as an error naming the request and the code.

The enter reply arrives as a Byte, and onReqEnterHorseGame only asks whether it is zero. Any other value leads to the same onServerCode event with the same literal, 进入赛马场失败. The trailing comment on that line speaks of a server error code, yet arg1 never reaches the event. The failure branch on the leave side has the same shape with 离开赛马场失败. The warning at the top of the enter callback does not help either, because it prints the method name alone, whatever the reply was. So a non-zero reply loses its one distinguishing detail on the client.

Take an enter reply of 3. Today onServerCode receives 进入赛马场失败, and a reply of 7 gives exactly the same text, with the same warning in the console. With the change, 3 gives 进入赛马场失败（错误码：3） and 7 gives 进入赛马场失败（错误码：7）, and the console gains an error reading "Horse:reqEnterHorseGame refused by server, code=3" in the first case. A reply of 0 still fires onReqEnterHorseGame with no arguments and reports no refusal.

I could pass the code as a second argument to onServerCode, which looks cleaner, but the event carries one string today and its handlers are probably written for exactly that. An extra argument could stop them from being called, so I put the code inside the string. I also don't want to translate individual codes into sentences: nothing in these callbacks says what any non-zero value means, and a guessed explanation is worse than a bare number. Both branches need the same text format and the same log line, so one small private method serves them, and the two messages cannot drift apart.

The existing wording stays at the front of the message, so a screen that simply displays the string keeps working and shows a little more. A handler that compares the whole string for equality would stop matching; that is unlikely for display text, but it still has to be checked. I log before firing the event, so the console entry exists even if a handler misbehaves. An error is the right level, since the enter callback already emits a warning for every reply, including successful ones, and a refusal at the same level would be hard to pick out. The comment above the zero check should also say that the message now includes the code.

A test should call each callback with a non-zero value and pin down that onServerCode fires once with a single string containing both the old wording and the number. Two different codes should give two different strings, and 255, the largest Byte, should appear as plain decimal. For the enter callback, zero should fire only the success event. The leave case deserves its own assertion on the request name in the log, because the two calls are near copies and a swapped name would be easy to miss.

@@ -49,16 +49,15 @@
 		public override void onReqEnterHorseGame(Byte arg1)
 		{
             Debug.LogWarning("Horse:onReqEnterHorseGame");
-            // Zero means success; any other value fires onServerCode with a failure message
-            // instead.
+            // Zero means success; any other value is the server's reason for refusing, and fires
+            // onServerCode with a failure message that includes it.
             if (arg1 == 0)
 			{
 				Event.fireOut("onReqEnterHorseGame");
 			}
 			else
 			{
-				
-				Event.fireOut("onServerCode","进入赛马场失败");//服务器错误码
+				reportRefusal("reqEnterHorseGame", "进入赛马场失败", arg1);
 			}
 		}
 		public override void onReqLeaveHorseGame(Byte arg1)
@@ -71,9 +70,22 @@
 			else
 			{
 				
-				Event.fireOut("onServerCode","离开赛马场失败");//服务器错误码
+				reportRefusal("reqLeaveHorseGame", "离开赛马场失败", arg1);
 			}
 		}
+
+		// Reports a request that the server refused, both in the log and to the UI.
+		// onServerCode carries a single string, so the code is appended to the message; without
+		// it every refusal of the same request would read the same.
+		private void reportRefusal(string request, string message, Byte code)
+		{
+			// Logged first, so the entry exists whatever the event's handlers do.
+			Debug.LogError("Horse:" + request + " refused by server, code=" + code);
+
+			//服务器错误码
+			Event.fireOut("onServerCode", message + "（错误码：" + code + "）");
+		}
+
 		public override void onJump()
 		{
             Debug.LogWarning("Horse:onJump");
